The four port 3 input layouts each carry their own copy of the code that loads the embedded input picture and then sets the text and position of SDATAIO_3_lbl. The two 16-bit layouts repeat most of it again for TDM74. The rules about resource names and keeping the stream open are explained beside only one copy, so a correction to one can easily miss the others. Please have that work stated once, with its explanation, and used by all four layouts. Pictures, label texts, label position and the TDM74 behaviour must stay exactly as they are.

Every port 3 input layout ends up doing the same small job: open a manifest resource whose name is `_port3InPath` plus a suffix, build a `Bitmap` from it, assign that to `In_Port3_pic.Image`, set the `SDATAIO_3_lbl` text, and put the label at (117, 82). The source variant, with `"_in_src.JPG"` and "IO", is written out four times. The two 16-bit layouts then do nearly the same thing once more for TDM74, with a receive picture and another text. That makes six copies of one idea, differing only in two strings.

The repetition matters because the sequence has rules that are not obvious. A wrong name gives a null stream, which makes the `Bitmap` constructor throw, and the stream has to stay open as long as the bitmap lives. Those facts are written down only in the eight-channel 32-bit layout. Someone working in a 16-bit layout sees an undisposed stream with no reason given, and could well wrap it in a `using`, breaking one layout and leaving the rest alone.

I want one private method that takes the suffix and the label text, and the four layouts calling it. The suffix and the text are the only things that really vary, so they become the parameters. The explanation about null streams and stream lifetime moves along with the code it describes. I also pass in the `Assembly` local that each layout already uses for the lookup. Resolving the assembly inside the new method would work too, but it would leave those locals idle and mean touching the top of every layout for no gain in clarity.

A larger step would be to merge whole layouts, since their visibility and position settings probably overlap a good deal as well. I am leaving that alone. Those settings say which lanes a given mode shows, and reading them in place is useful, whereas the picture loading is pure mechanism. I also considered turning the TDM74 part into a choice made before anything is loaded, which would avoid building a source picture that is replaced straight away. That changes the order of work: today the source picture and "IO" are already in place when `GetTDMChan` is called, and I prefer to keep it so.

Take the four-channel 16-bit layout on TDM74. Today it loads `_port3InPath + "_in_src.JPG"`, writes "IO", places the label at (117, 82), queries the channel, then loads `"_in_rcv_A0.JPG"` and writes "CheerA0". Afterwards it makes the same two loads in the same order around the same query and finishes with the same picture, text and position. For the two-channel layout on any other channel, both forms return right after the query with the source picture and "IO" showing.

Two details do differ, without visible effect. The receive step now assigns the label position again, but it is the same (117, 82) the source step has just set, so the label does not move. The texts also lose their `.Substring(0)`, which only ever returned the whole string. If a resource is missing, the constructor still throws before the label text is touched, just one call deeper.

The comment at the top of the file says every method shows or hides controls and is wrapped in a feature-gate check. The new method does neither, because it only runs from layouts that have already got that far, so that comment has to speak of layout methods instead. The layouts keep their names and empty parameter lists, so the places in the form that call them with no arguments need nothing.

A test should pin the outcome of each input layout: the label text, the label at (117, 82), and an image that matches the expected resource. The 16-bit layouts need two cases each, TDM74 and one other channel, because "_in_rcv.JPG" with "Cheer1" and "_in_rcv_A0.JPG" with "CheerA0" are the pairs most easily swapped by mistake. Such a test probably needs the form constructed, so checking the four input layouts by eye in the running program is a reasonable fallback.

@@ -1,7 +1,7 @@
 /*
  * Switches the port 3 input and output diagram on this form between channel-count and word-width
- * layouts. Each method shows or hides line and arrow controls, sets their colours and positions,
- * and for inputs loads a picture from the assembly's embedded resources. Every method is wrapped
+ * layouts. Each layout method shows or hides line and arrow controls, sets their colours and
+ * positions, and for inputs loads a picture from the assembly's embedded resources. Each is wrapped
  * in a feature-gate check with its own number. The input methods also set the SDATAIO_3_lbl text.
  * All methods write to the same form controls and reset nothing else, so the controls show
  * whatever the most recent calls left behind. For that reason each layout sets the positions it
@@ -80,17 +80,8 @@
                 this.SInPort3_IN6_arrw.Location = new System.Drawing.Point(101, 110);
                 this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(101, 124);
 
-                // The resource name is _port3InPath with "_in_src.JPG" appended.
-                // GetManifestResourceStream returns null when no resource has that name, and the
-                // Bitmap constructor then throws, so the prefix and the suffix must match an
-                // embedded resource exactly. A Bitmap built from a stream needs that stream to
-                // stay open for the bitmap's lifetime, so the stream is not closed here.
-                var stream = Assembly.GetManifestResourceStream(_port3InPath + "_in_src.JPG");
-                In_Port3_pic.Image = new Bitmap(stream);
-                // Substring(0) returns the whole string, so the label reads "IO". It is placed at
-                // (117, 82), the same height as the first arrow row.
-                SDATAIO_3_lbl.Text = "IO".Substring(0);
-                SDATAIO_3_lbl.Location = new System.Drawing.Point(117, 82);
+                // The label reads "IO" and sits at the same height as the IN4 arrow.
+                SetPort3InPictureAndLabel(Assembly, "_in_src.JPG", "IO");
             }
         }
 
@@ -112,10 +103,7 @@
                 {
                     // The picture and label come from the same "_in_src.JPG" resource, with the
                     // same "IO" text at (117, 82), as in the eight-channel layout.
-                    var stream = Assembly.GetManifestResourceStream(_port3InPath + "_in_src.JPG");
-                    In_Port3_pic.Image = new Bitmap(stream);
-                    SDATAIO_3_lbl.Text = "IO".Substring(0);
-                    SDATAIO_3_lbl.Location = new System.Drawing.Point(117, 82);
+                    SetPort3InPictureAndLabel(Assembly, "_in_src.JPG", "IO");
                 }
 
                 // The IO lanes are hidden and all eight IN lanes are shown.
@@ -250,10 +238,7 @@
                 {
                     // The source picture and the "IO" label are set first as the default. They
                     // remain on screen unless the TDM check below picks the receive picture.
-                    var stream = Assembly.GetManifestResourceStream(_port3InPath + "_in_src.JPG");
-                    In_Port3_pic.Image = new Bitmap(stream);
-                    SDATAIO_3_lbl.Text = "IO".Substring(0);
-                    SDATAIO_3_lbl.Location = new System.Drawing.Point(117, 82);
+                    SetPort3InPictureAndLabel(Assembly, "_in_src.JPG", "IO");
 
                     // The TDM channel is read for port 3 in the input direction.
                     var chip = GetTDMChan(PortName.P3, PortDirection.Input);
@@ -265,9 +250,7 @@
 
                     // For TDM74 the picture is replaced with the "_in_rcv.JPG" resource and the
                     // label text is changed. The label keeps the (117, 82) position set above.
-                    stream = Assembly.GetManifestResourceStream(_port3InPath + "_in_rcv.JPG");
-                    In_Port3_pic.Image = new Bitmap(stream);
-                    SDATAIO_3_lbl.Text = "Cheer1".Substring(0);
+                    SetPort3InPictureAndLabel(Assembly, "_in_rcv.JPG", "Cheer1");
                 }
             }
         }
@@ -352,10 +335,7 @@
                 this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(167, 182);
 
                 {
-                    var stream = Assembly.GetManifestResourceStream(_port3InPath + "_in_src.JPG");
-                    In_Port3_pic.Image = new Bitmap(stream);
-                    SDATAIO_3_lbl.Text = "IO".Substring(0);
-                    SDATAIO_3_lbl.Location = new System.Drawing.Point(117, 82);
+                    SetPort3InPictureAndLabel(Assembly, "_in_src.JPG", "IO");
 
                     // The same port 3 input TDM channel query is used. Values other than TDM74
                     // keep the "_in_src.JPG" picture and the "IO" text.
@@ -366,11 +346,24 @@
 
                     // On TDM74 this layout loads the "_in_rcv_A0.JPG" resource rather than
                     // "_in_rcv.JPG", and sets its own label text.
-                    stream = Assembly.GetManifestResourceStream(_port3InPath + "_in_rcv_A0.JPG");
-                    In_Port3_pic.Image = new Bitmap(stream);
-                    SDATAIO_3_lbl.Text = "CheerA0".Substring(0);
+                    SetPort3InPictureAndLabel(Assembly, "_in_rcv_A0.JPG", "CheerA0");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the embedded picture named _port3InPath plus the given suffix into In_Port3_pic,
+        /// sets the SDATAIO_3_lbl text and places the label at (117, 82).
+        /// </summary>
+        private void SetPort3InPictureAndLabel(Assembly assembly, string pictureSuffix, string labelText)
+        {
+            // GetManifestResourceStream returns null when no resource has that name, and the Bitmap
+            // constructor then throws, so prefix and suffix must match an embedded resource exactly.
+            // The stream must stay open for the bitmap's lifetime, so it is not closed here.
+            var stream = assembly.GetManifestResourceStream(_port3InPath + pictureSuffix);
+            In_Port3_pic.Image = new Bitmap(stream);
+            SDATAIO_3_lbl.Text = labelText;
+            SDATAIO_3_lbl.Location = new System.Drawing.Point(117, 82);
         }
 
         /// <summary>
